In the guild match member list, the row of the player's own club looks just like every other row, so players have to read the names one by one to find themselves and compare level and points. Make the own club's row stand out by default: name, level and points in a distinct colour, and the name in bold so the mark does not depend on colour alone. Designers should be able to adjust the colour, drop the bold or switch the highlight off per prefab. A row loaded again for another club must look normal, and the mail button and row click must behave as they do today.

The row already knows whether it belongs to the player, but only uses that knowledge for behaviour. The mail button's visibility compares `societyClub_.id` with the id of `DFCGM.current.PRIVORAPlayerClub`, the mail click repeats the comparison, and the handling of the visiting card flag makes it a third time to open the share board for the player's own club. Nothing in the text part of `loadData` uses it, so level and points are written identically for everyone.

That is the gap to close. A member list is mostly read to see where one stands, and the one row that matters most to the player gives no visual hint. The only difference today is the absence of the mail button, and even that is no reliable sign, because a player whose `societyPrivilegeId` is 3 or more sees no mail button on any row.

The tempting shortcut is the `isMe_` flag, since its name sounds like "this row is me". It is not that. The mail condition demands `isMe_` to be true and the row's id to differ from the player's id at the same time, so the flag must be able to be true on other clubs' rows. It probably says that the society is the player's own. The board passes the same `isMe_` field of its own to a row's `loadData`, which fits that reading. Highlighting on it would colour the wrong rows.

So the id comparison is the right test, and I want it in one place. With the highlight there would be four copies of it, two written with `!=` and two with `==`. I put it in `isOwnClub` and let the mail visibility, the mail click and the share board branch use it too. The order of the conditions stays the same, so those three results do not move.

For the look I consider three ways. A separate highlight object in the prefab would need every prefab to be rewired before anyone sees a benefit. Moving the own row to the top would change the order of the list, which is a bigger decision than a row should take. Recolouring texts the row already holds works with the present prefab, so I choose that.

The texts I recolour are the name, the level and the points. Level and points are the values a player compares, and the name is what the eye looks for. I leave the result text alone: it is written only when `singleResult` is present and has more than two elements, so a prefab could in principle lack that text without trouble so far, and I do not want the highlight to create a new requirement. The VIP text I leave as well, since it may well have a colour of its own.

Colour alone is a weak signal for players who cannot tell the hues apart, so the name also becomes bold. The prefab may already use a style, and overwriting italic with plain bold would lose it. A small mapping handles this: italic and bold italic give bold italic, normal and bold give bold. If the font is already bold, the colour remains the only mark, which is acceptable.

The settings are serialized fields with defaults, in the same form as the other fields: a switch for the highlight, the colour, and a switch for the bold name. Unity keeps the initializer value for a field that an existing prefab has no data for, so the present prefab gets the highlight without being saved again. A designer who finds that a bold name runs too wide can turn off just that part.

The default colour is a warm yellow, 1, 0.84, 0.3. Whether it reads well on the row's background still has to be checked in the scene, which is exactly why it is a field. Only the hue comes from that field; the transparency stays the one the prefab gives each text. Otherwise a level text that is deliberately faint would suddenly become fully opaque on one row.

The main edge case is loading the same row twice. `loadData` is a public method and nothing stops a second call with another club. If the highlight only ever set the colour, a row that once showed the player's club would stay yellow under a stranger's name. So the normal look has to be remembered and written back whenever the row is not the player's. It is read exactly once, before the first highlight, because on a later call the texts may already carry the highlight colour.

I read that look on first use and not in `Awake`. Unity delays `Awake` for an object that is instantiated inactive, and a row could then be loaded before its look is stored. Reading it lazily makes the order irrelevant. The cost is one null check on the array per load, which is nothing next to filling the texts.

Take a player with club id 1042 whose prefab has a name colour of 0.2, 0.2, 0.2 with alpha 0.8 and a normal font style. Today the row for 1042 shows exactly that colour and style. With the highlight the name becomes 1, 0.84, 0.3 with alpha still 0.8, and bold. If the same row is then loaded for club 2077, the name goes back to 0.2, 0.2, 0.2, 0.8 and normal style, which is also what a fresh row for 2077 shows now and afterwards.

The mail button for the same player with `societyPrivilegeId` 2 and `isMe_` true: for row 2077 the present condition is 2 < 3, 2077 differs from 1042, true, so it is visible; for row 1042 the middle part is false and it is hidden. With the helper the middle part is the negation of the equality, so both answers are the same. On a click with a `visitCardFlag` of 1, row 1042 still opens the share board and row 2077 still shows the notice.

A test should load one row for the player's club, then for another club, then for the player's again, checking colour, alpha and font style each time; that sequence catches both a missing reset and a look stored too late. It should also cover an italic name, the highlight switched off, and bold switched off with colour kept. The mail visibility for own and foreign rows deserves a check as well, since its condition is rewritten. Finally, the summary comment at the top should mention the highlight, as it describes what the row shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one club's row in a guild match member list. loadData stores the club, match and isMe
  * flag; it fills name, rank info, border, job, VIP, level, points and result text, and shows the
- * mail button only when the privilege check passes. Clicking the row asks the server for the
+ * mail button only when the privilege check passes. The row of the player's own club is
+ * highlighted unless the prefab switches that off. Clicking the row asks the server for the
  * club's visiting-card flag, then opens the share board or a notice. The mail button opens a mail
  * composer addressed to that club.
  */
@@ -48,11 +49,28 @@
 	[SerializeField]
 	protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
 
+	// Makes the row of the player's own club stand out in the member list.
+	[SerializeField]
+	protected bool highlightOwnRow_ = true;
+
+	// Only the hue is used; each text keeps the transparency it has in the prefab.
+	[SerializeField]
+	protected Color ownRowColor_ = new Color (1f, 0.84f, 0.3f, 1f);
+
+	// Also draws the name in bold, so that the highlight does not rest on colour alone.
+	[SerializeField]
+	protected bool ownRowBoldName_ = true;
+
     private PRIVORAMatchSocietyClub societyClub_;
 
     private PRIVORAMatchSociety matchSociety_;
 
 	private bool isMe_;
+
+	// The texts that take the highlight, and the look they have in the prefab.
+	private Text[] rowTexts_;
+	private Color[] rowTextColors_;
+	private FontStyle nameFontStyle_;
 
     private void Awake() {
         itemButton_.onClick.AddListener(click);
@@ -82,6 +100,9 @@
             vipText_.text = societyClub_.vipLevel.ToString();
             clubLvlText_.text = societyClub_.level.ToString();
 			pointText_.text = societyClub_.singlePoint.ToString();
+			// Called for every club, so that a row loaded again loses an earlier highlight.
+			showHighlight (highlightOwnRow_ && isOwnClub ());
+
 			// Needs at least three elements, which are placed in the order 0, 2, 1, so the text's
 			// second number takes element 2 and its third takes element 1.
 			if(societyClub_.singleResult!=null && societyClub_.singleResult.Length > 2)
@@ -89,7 +110,7 @@
             
 			// 会长 / 副会长
 			buttonMail_.gameObject.SetActive (DFCGM.current.PRIVORAPlayerClub.societyPrivilegeId < 3 
-				&& societyClub_.id != DFCGM.current.PRIVORAPlayerClub.id && isMe_);
+				&& !isOwnClub () && isMe_);
         }
 	}
 
@@ -98,7 +119,7 @@
 	{
 		// 会长 / 副会长
 		if (DFCGM.current.PRIVORAPlayerClub.societyPrivilegeId < 3 
-			&& societyClub_.id != DFCGM.current.PRIVORAPlayerClub.id && isMe_) {
+			&& !isOwnClub () && isMe_) {
 			// Reached only when the loadData visibility condition still holds for the current club
 			// privilege; the mail item is then filled with the row's club identity.
 			CMM.current.playSoundEffect ("Audio/hitButton");
@@ -112,6 +133,49 @@
 		}
 	}
 	
+	// True when this row shows the player's own club. isMe_ does not tell that: it can also be
+	// true on the rows of other clubs.
+	private bool isOwnClub() {
+		return DFCGM.current.PRIVORAPlayerClub.id == societyClub_.id;
+	}
+
+	// Remembers the look the prefab gives the texts. Only the first call reads it, because later
+	// the texts may already be highlighted.
+	private void storeRowLook() {
+		if (rowTexts_ != null)
+			return;
+
+		rowTexts_ = new Text[] { memberNameText_, clubLvlText_, pointText_ };
+		rowTextColors_ = new Color[rowTexts_.Length];
+		for (int i = 0; i < rowTexts_.Length; i++)
+			rowTextColors_ [i] = rowTexts_ [i].color;
+		nameFontStyle_ = memberNameText_.fontStyle;
+	}
+
+	// Gives the row the highlighted look, or puts back the look of the prefab.
+	private void showHighlight(bool highlighted) {
+		storeRowLook ();
+
+		for (int i = 0; i < rowTexts_.Length; i++) {
+			Color color = rowTextColors_ [i];
+			if (highlighted)
+				color = new Color (ownRowColor_.r, ownRowColor_.g, ownRowColor_.b, color.a);
+			rowTexts_ [i].color = color;
+		}
+
+		if (highlighted && ownRowBoldName_)
+			memberNameText_.fontStyle = boldOf (nameFontStyle_);
+		else
+			memberNameText_.fontStyle = nameFontStyle_;
+	}
+
+	// The bold form of a font style; italic text stays italic.
+	private static FontStyle boldOf(FontStyle style) {
+		if (style == FontStyle.Italic || style == FontStyle.BoldAndItalic)
+			return FontStyle.BoldAndItalic;
+		return FontStyle.Bold;
+	}
+
 	protected void click() {
 		CMM.current.playSoundEffect ("Audio/hitButton");
         StartCoroutine(OnClick());
@@ -129,7 +193,7 @@
 
 		// A flag of 0, or the row being the player's own club, opens the share board with both
 		// server flags; otherwise a short notice is shown.
-		if (sWrapper.visitCardFlag == 0 || DFCGM.current.PRIVORAPlayerClub.id == societyClub_.id) {
+		if (sWrapper.visitCardFlag == 0 || isOwnClub ()) {
 			CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard> ("Prefabs/UI/Share/").onLoad (societyClub_.id, sWrapper.visitCardFlag, sWrapper.doubleFlag);
 		} else {
 			CMM.current.ui.showSingletonMessage (DFCI.DFClocalize ("对方未开启名片"), 1.5f);
